Replacing a byte sequence in an archive line currently has no effect: Replace takes the bytes to look for and the bytes to put in their place, yet always hands back the input untouched. Every occurrence should be replaced, including when the two sequences differ in length, so that migrated mail does not silently keep bytes the caller asked to change. Input with nothing to replace should come back as is.

Replace has a body of one statement, return source, so replaceFrom and replaceTo are never read. The signature promises a substitution, and nothing tells a caller that none took place: no exception, no flag, just the same array. In a migration that is an unpleasant kind of failure, because the output looks plausible and the unwanted bytes simply travel on into the result.

I want a left-to-right scan that finds each occurrence, copies the untouched stretch before it, writes the replacement and continues after the matched bytes. Overwriting in place would only work when both sequences have the same length, and it would alter the caller's array. Turning the bytes into a string and using the string Replace is tempting, but mail lines can carry any encoding, and a careless decode would damage them. A MemoryStream takes the stretches in bulk and grows when the replacement is longer. The search goes into a small private helper beside EndsWithBytes, which leans on the existing prefix test at an offset; its loop bound only offers positions where the whole sequence still fits.

Take the bytes 61 0A 62 with 0A to become 0D 0A. At present the result is 61 0A 62, the very same array. With the scan, the match is at index 1, so 61 is copied, 0D 0A is written, and the search resumes at index 2, finds nothing, and 62 is appended: 61 0D 0A 62. Resuming behind the match also matters here, because the replacement itself contains 0A and rescanning it would never finish. For overlapping candidates, "aaa" with "aa" to become "b" gives "ba", where it gives "aaa" today.

Some inputs should keep today's answer. If nothing matches, I return source itself, so no copy is made and a caller comparing references sees no difference. An empty replaceFrom would match everywhere without advancing, so the helper reports no match for it, and likewise for a null source or a null replaceFrom. An empty replaceTo is legitimate and deletes the occurrences. A null replaceTo is not meaningful; it fails once there is a match to replace, which I prefer to quietly treating it as a deletion.

Tests should pin down a longer, a shorter and an empty replacement, matches at the very start and very end, two adjacent matches, the overlapping case, and the same reference coming back when nothing matches. They should also confirm that the source array is unmodified after a successful replacement. Any code that already calls Replace will start receiving changed bytes, which is the point, but those places still have to be checked: one that turns 0A into 0D 0A on lines already ending in 0D 0A would get 0D 0D 0A.

@@ -11,9 +11,31 @@
 {
     public static class ByteParserExtensions
     {
+        /// <summary>
+        /// Replaces every occurrence of replaceFrom, left to right, without searching the inserted
+        /// bytes again. Returns the same array when nothing matches or replaceFrom is empty.
+        /// </summary>
         public static byte[] Replace(this byte[] source, byte[] replaceFrom, byte[] replaceTo)
         {
-            return source;
+            int match = IndexOfBytes(source, replaceFrom, 0);
+            if (match == -1)
+            {
+                return source;
+            }
+
+            using (var result = new MemoryStream(source.Length))
+            {
+                int copied = 0;
+                while (match != -1)
+                {
+                    result.Write(source, copied, match - copied);
+                    result.Write(replaceTo, 0, replaceTo.Length);
+                    copied = match + replaceFrom.Length;
+                    match = IndexOfBytes(source, replaceFrom, copied);
+                }
+                result.Write(source, copied, source.Length - copied);
+                return result.ToArray();
+            }
         }
 
         /// <summary>
@@ -44,6 +66,22 @@
                 return null;
             }
             return readLine.ToArray();
+        }
+
+        private static int IndexOfBytes(byte[] source, byte[] test, int offset)
+        {
+            // An empty test would match at every position, so it counts as not found.
+            if (source == null || test == null || test.Length == 0)
+                return -1;
+
+            for (int i = offset; i <= source.Length - test.Length; i++)
+            {
+                if (source.StartsWith(test, i))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private static bool EndsWithBytes(System.Collections.Generic.List<byte> readLine, byte[] test)
